The mine fish's fuse has a beginning but no proper end. Once the first push lights it, the camera hint that turns the view to the mine is never switched off again. After the blast, and after the level resets the counter for a respawned mine, the camera still follows a dead or idle mine. The countdown also gives no warning as the blast nears, because only the digit changes. The fuse should get a complete lifecycle. The counter should visibly pulse through the last seconds. The blast or a counter reset should put the fuse out and release the camera.

Today the fuse has two states, held in the `_lit` flag. A push from the player in `OnTriggerEnter` sets `_lit`, stores `_blastTime`, and sets the follow hint's `CameraHint.Activated` to true. `Update` then writes the remaining whole seconds into `counterText` and calls `Explode` once `left <= 0`. `Explode` clears `_lit` and spawns the explosion. It lets the level judge the spot and kills the mine unless the level already has. The only other way back is `resetCounter`, which writes the full fuse into the counter text and nothing more.

The gap is that nothing ever sets `Activated` back to false. After the blast the hint stays on, so the camera keeps framing a mine that is dead or about to be respawned. The container level probably respawns the same actor through `MineFail`, which calls `resetCounter` and then `RespawnFx`. The camera then stays pinned to a mine that is just waiting for its next push. The state is split: `_lit` says the fuse is out, while the hint still acts as if it burns.

The other weakness is the countdown. With the default `fuseTime` of 4 the counter reads 4, 3, 2, 1 in the same size and nothing else changes. The host scene lowers `pushForce` for its mine, and a weaker push makes timing matter more. A player watching the camera swing toward the mine gets no cue that the last seconds have come.

I want a single place where a lit fuse goes out, and I want both exits to use it. A private `DouseFuse` does this. If `_lit` is set, it clears it and switches the follow hint off. If the counter has been pulsing, it puts the counter back to its own scale. `Explode` calls it in place of the bare `_lit = false`, at the same point, so a second blast still cannot start. `resetCounter` calls it before it rewrites the text. A level that resets a mine mid-fuse then also gets an unlit mine and a free camera, not just a refreshed number.

The hint is touched only when `_lit` was set. I could switch the hint off in `Explode` and again in `resetCounter` without checks, but that is worse. `resetCounter` runs from `Start`, before any push, and an unconditional `GetComponent` there would reach for a hint that may not be set up yet. Today the hint is first used on the first push. With the `_lit` guard, `Start` and the `MineFail` call that follows a blast are both no-ops for the hint, and only a real lit fuse changes it. The names `resetCounter`, `RespawnFx` and the public fields keep their meaning, so the levels and the host scene still wire the mine as they do now.

For the warning I add two public tunables next to `fuseTime`. The first is `warningTime`, defaulting to 2 seconds, for how long before the blast the counter pulses. The second is `warningPulse`, defaulting to 0.35, for how far it swells. `Update` keeps its text line and its `left <= 0` branch. It gains an `else if (left <= warningTime)` that hands `left` to `PulseCounter`. The pulse follows the digit. The swell is the fraction of the current second, `left - Mathf.Floor(left)`, which is near 1 just after the digit drops and falls to 0 as the next drop nears. Each new number therefore pops out and shrinks back, without a separate timer.

I scale `counterObject` itself, because it is already the thing that follows the mine each frame. I do not want to assume its resting scale is one, so `PulseCounter` records `localScale` into `_counterScale` the first time it runs for a fuse and sets `_warned`. Scaling from `_counterScale` rather than from the current scale keeps the pulse from compounding frame after frame. Because `DouseFuse` restores the scale only when `_warned` is set, a `resetCounter` that arrives before any pulse never writes a zero scale.

Two examples with the defaults show the change. With a push at time 10 the blast is at 14. At time 12.25, `left` is 1.75. The text reads 2 both before and after this change. Today the counter sits at its normal size. Now the swell is 0.75 and the counter is drawn at 1.2625 times its scale. At time 13.01, `left` is 0.99, the text reads 1, and the counter is at 1.3465 times. At exactly 13.0 `left` is 1.0, the swell is 0 and the counter is at its own size. At time 14 `Explode` runs. Before, the hint stayed on with the counter showing 0. Now the hint goes off and the counter returns to `_counterScale` before the level judges the blast.

Edge cases need thought. If `warningTime` is zero or negative, `left <= warningTime` never holds while `left > 0`, so the warning is simply off. If `warningTime` is at least `fuseTime`, the counter pulses from the first frame of the fuse, which is a fair reading of that setting. If the level destroys the mine inside `CheckSuccess`, `DouseFuse` has already run at the top of `Explode`, so the camera is released whatever the level does next. Pushes after the fuse is lit still only add force and do not relight it.

A respawned mine now behaves as a new one. `_lit` is false and `_warned` is false, and the next push sets a new `_blastTime`, turns the hint back on and starts a full countdown. `OnTriggerEnter` needs no change for this, because its `!_lit` test already covers it.

The class summary and the `Explode` and `resetCounter` comments describe the fuse, so they have to say that it pulses, that the blast puts it out and releases the camera, and that a reset leaves the mine waiting for a fresh push.

A play-mode test should pin down several things. After a push and a full `fuseTime`, the follow hint's `Activated` is false again. During the last `warningTime` seconds the counter's scale is above its resting value right after each digit change. After the blast and after `resetCounter` the scale equals the resting value. A `resetCounter` call while lit stops the countdown, and the next push starts a complete new fuse.

@@ -4,7 +4,8 @@
 /// The mine fish of the disaster levels. The level that spawns it (ContainerDisaster or
 /// NuclearComplex) wires in its counter, follower and camera hint, and judges where it goes off.
 /// The player's first push lights the fuse: the counter counts down on the mine, the follow hint
-/// turns the camera to it, and at zero it explodes.
+/// turns the camera to it, the counter pulses through the last warningTime seconds, and at zero
+/// it explodes; the blast or a reset of the counter puts the fuse out and lets the camera go.
 /// </summary>
 [AddComponentMenu("Derrick/ActorMineFish")]
 public class ActorMineFish : Actor
@@ -22,9 +23,13 @@
 	public int					range;					// each step adds a push's strength, for farther targets
 	public float				fuseTime = 4.0f;		// seconds from the first push to the blast
 	public float				pushForce = 7.5f;		// impulse of each push by the player
+	public float				warningTime = 2.0f;		// seconds before the blast in which the counter pulses
+	public float				warningPulse = 0.35f;	// how far the counter swells at each tick of the warning
 
 	private bool				_lit;
 	private float				_blastTime;
+	private bool				_warned;				// the counter is pulsing, its own scale kept in _counterScale
+	private Vector3				_counterScale;
 
 	protected override void Start()
 	{
@@ -45,6 +50,10 @@
 		if (left <= 0)
 		{
 			Explode();
+		}
+		else if (left <= warningTime)
+		{
+			PulseCounter(left);
 		}
 	}
 
@@ -67,12 +76,13 @@
 	}
 
 	/// <summary>
-	/// The blast, then the level judges where it went off; the mine dies with the points the level
-	/// gave it, unless the level has killed it already.
+	/// The blast: the fuse goes out and the camera lets go of the mine, then the level judges where
+	/// it went off; the mine dies with the points the level gave it, unless the level has killed it
+	/// already.
 	/// </summary>
 	private void Explode()
 	{
-		_lit = false;
+		DouseFuse();
 		Instantiate(explosion, transform.position, Quaternion.identity);
 		if (containerDisaster)
 		{
@@ -98,10 +108,43 @@
 	}
 
 	/// <summary>
-	/// The counter back to the full fuse.
+	/// The fuse out and the counter back to the full fuse, so the mine waits for a new first push.
 	/// </summary>
 	public void resetCounter()
 	{
+		DouseFuse();
 		counterText.Text = Mathf.CeilToInt(fuseTime).ToString();
 	}
+
+	/// <summary>
+	/// The counter swells as each warning second begins and shrinks back to its own size as the
+	/// second runs out.
+	/// </summary>
+	private void PulseCounter(float left)
+	{
+		if (!_warned)
+		{
+			_warned = true;
+			_counterScale = counterObject.transform.localScale;
+		}
+		float swell = left - Mathf.Floor(left);
+		counterObject.transform.localScale = _counterScale * (1 + warningPulse * swell);
+	}
+
+	/// <summary>
+	/// Puts a lit fuse out: the camera lets go of the mine and the counter returns to its own size.
+	/// </summary>
+	private void DouseFuse()
+	{
+		if (_lit)
+		{
+			_lit = false;
+			followHint.GetComponent<CameraHint>().Activated = false;
+		}
+		if (_warned)
+		{
+			_warned = false;
+			counterObject.transform.localScale = _counterScale;
+		}
+	}
 }
